The database tests check too little of what failure and partial writes leave behind. After a rejected field addition, only the field names are checked, not the counts or the data added earlier. After a partial rewrite, only the identifier column is checked. Both should be pinned down.

`FieldsAreAddedAndTheMapReloaded` ends by passing a value that the new numeric field `MORE` cannot take. It expects 0 and a message box, then checks that `DbFieldNames()` still lists the five names. The comment promises "the file as it was". A rollback that restored the header but damaged the records, or lost the `CODE` and `SALES` columns just written, would still pass. I want the test to check more after the failure. `DbNbFields()` should be 5. `DbNbRecords()` should still be 6. `CODE` and `SALES` should read back exactly as they did before the failed call: "a", "b", "", "d", "e", "f" and 1.5m, 2m, 0m, 4m, 5m, 6.25m. These are the values the test already asserts just after the successful addition, so they restate known behaviour.

`RecordsAreRewrittenByTheirIdentifierAndRestored` ends with a partial write. The rows are US, XX and DE. The comment says a record with no row is written empty and a row with no record is left out. Only `ISO2` is checked today: "", "DE", "", "", "", "US". Nothing shows that the other fields of an unmatched record are emptied too. Nothing shows that "Nowhere", the name on the XX row, stays out of the file. Nothing shows that the record count stays at 6, with no seventh record appended for the row that has no match. I add a check on the `NAME` column: "", "Germany", "", "", "", "USA". That mirrors the identifier column, since `Char` fields read back as strings and an empty one as "". I also add a `DoesNotContain` check for "Nowhere" and a check that `DbNbRecords()` is 6.

I leave `POP_EST` of the emptied records unchecked. Nothing in the file shows whether an empty numeric field reads back as null or 0m, and asserting a guess would make the test brittle rather than sharper.

Nothing else has to change. These are extra assertions at the end of two existing tests, and they use only map members that the tests already call.

@@ -62,6 +62,11 @@
             var more = new object[,] { { "MORE" }, { "Numeric" }, { 10 }, { 0 } };
             Assert.True(MapHost.ShowsMessage(() => Assert.Equal(0, host.Map.DbAddFields(more, new object[,] { { "many", 1, 2, 3, 4, 5 } }))));
             Assert.Equal(new[] { "NAME", "ISO2", "POP_EST", "CODE", "SALES" }, host.Map.DbFieldNames());
+            Assert.Equal(5, host.Map.DbNbFields());
+            Assert.Equal(6, host.Map.DbNbRecords());
+            // The fields added before keep their data.
+            Assert.Equal(new object[] { "a", "b", "", "d", "e", "f" }, (object[])host.Map.DbReadField("CODE", 0));
+            Assert.Equal(new object[] { 1.5m, 2m, 0m, 4m, 5m, 6.25m }, (object[])host.Map.DbReadField("SALES", 0));
         }
 
         [Fact]
@@ -93,6 +98,11 @@
             var part = new object[,] { { "US", "XX", "DE" }, { "USA", "Nowhere", "Germany" }, { 6, 7, 2 } };
             Assert.Equal(6, host.Map.DbWrite("ISO2", fields, part));
             Assert.Equal(new object[] { "", "DE", "", "", "", "US" }, (object[])host.Map.DbReadField("ISO2", 0));
+            // The other fields follow the identifier: emptied with it, and nothing of the row left out.
+            object[] names = (object[])host.Map.DbReadField("NAME", 0);
+            Assert.Equal(new object[] { "", "Germany", "", "", "", "USA" }, names);
+            Assert.DoesNotContain("Nowhere", names);
+            Assert.Equal(6, host.Map.DbNbRecords());
         }
     }
 }
